The code that puts an element and its descendants into a display group is written out in full for each of the three ways of adding elements. A new or changed group value has to be repeated in every copy, and the one real difference, that collection item fields do not receive the group description, is easy to miss. State the rule for grouping an element once, and make the collection exception obvious to a reader. Public signatures and the values that end up on elements must stay exactly as they are today.

The three add methods all do the same job. Each takes an element, copies the key, display name, order and initial state onto it, then walks GetDescendants and copies the same four values onto every child. The block of four assignments therefore stands six times, twice per method. The description check, with its assignment, stands four times: on the element and on the child in both the path method and the method that takes an element directly.

The cost lies in what happens next. If the group gains a further value, six places need it, and forgetting one produces a quiet fault: a parent that carries the value while its nested fields do not, or a collection column that behaves differently from a plain field. Nothing in the compiler would point at the omission, because a skipped property assignment is perfectly legal. The rule that an element and its descendants always get the same group is expressed only by the copies happening to agree.

The copies also hide a difference. The collection overload has no description check at all, on the template element or on its children. The header comment hints at this by saying that the first two add methods also copy the description, but inside the method there is only an absence. Someone skimming three nearly identical bodies could overlook it, or could take it for a slip and correct it without noticing that results change.

I split the shared work into two private methods. SetGroupValues writes the values onto a single element, and ApplyGroup calls it for the element and then for each descendant. The second is what the public methods need; the first exists so that the assignments are written once instead of once for the element and once for the child. Both are private, so the surface that callers chain on does not grow.

The difference becomes a parameter, includeDescription. WithElement passes true and the collection overload passes false, both as named arguments, so the exception can be read at the call itself. I considered passing the description string and handing over null from the collection overload, since null already means that nothing is written. That would work, but a bare null says less about intent than a named flag, and it would blur the case of no description being set with the case of deliberately not using it.

The path-based WithElementFor needs even less. Once the element is resolved, its body does the same as WithElement, so it can return WithElement of whatever ElementFor gives back. That result is already assigned to an IElement variable today, so it converts to the parameter type without a cast. WithElement returns this, so the chained call still receives the same config object. Calling ApplyGroup directly from both would also be correct, but delegation makes it plain that the path is only another way to find the element.

Take a group with display name "Seller", order 2, initial state Expanded and description "Company data", applied by path to an element with two descendants. Under the present lines the element gets the four values and the description, and then each of the two children gets the same five. With the shared methods, SetGroupValues runs three times with includeDescription true, and the check for a non-empty description passes each time. All three elements end up with "Seller", 2, Expanded and "Company data", as before.

Now apply the same group to a collection field whose template also has two descendants, one of which already carries the description "Net amount". Today the overload writes only the four values to each of the three, so "Net amount" survives. With the flag false, the condition in SetGroupValues stops before it looks at the description, so "Net amount" survives again. Had I simply sent this overload through WithElement, it would become "Company data", which is exactly the change that must not slip in.

An empty or missing description keeps its present meaning too. With a description of "" the path method and WithElement skip the assignment now, and IsNullOrEmpty still guards it in the shared method, so an element's earlier description is left as it is. The description is still read from the field when an element is added, which means the ordering advice in the header, to call WithDescription first, remains true and worth keeping.

The order of work is preserved as well. The element itself is written before GetDescendants is called, and each child is written as the loop reaches it, with the description last. That matters only if a setter or the descendant walk has side effects, which I doubt, but there is no reason to disturb it. The one assumption I make is that GetDescendants yields items typed as IElement, since the loop now passes each child to a parameter of that type. That is very probably so, but the build has to confirm it.

The comments need to follow the code. The explanations about nested fields and about an empty description move to the shared methods, where they cover every caller. The header gains a sentence saying that the collection method leaves descriptions alone, and the summary on that overload says the same, since that is where a caller would look. Whether collection columns ought to show a description is a separate question, and I leave it open.

Callers obtain a GroupConfig from the Add method of the groups configuration and chain from there, so unchanged signatures and return values are what they depend on. A test should group a complex element by path and again through WithElement, and check that the element and its descendants agree on all five values. Another should set a description, group a collection field, and check that the four values arrive while an existing description stays. A third should use an empty description and confirm that nothing is overwritten.

@@ -3,7 +3,8 @@
  * order and initial state onto each chosen element and onto every one of its descendants. Elements
  * are found through the document root, either by a property path or, for collection items, through
  * the collection's item template. The first two add methods also copy the description, reading it
- * at add time, so WithDescription has to be called before them.
+ * at add time, so WithDescription has to be called before them. The collection one leaves
+ * descriptions alone.
  */
 using System;
 using System.Collections;
@@ -44,34 +45,7 @@
 
         public GroupConfig<TData> WithElementFor<TValue>(Expression<Func<TData, TValue>> path)
         {
-            IElement element = _root.ElementFor(path);
-            element.GroupName = _groupName;
-            element.GroupDisplayName = _groupDisplayName;
-            element.GroupOrder = _groupOrder;
-            element.GroupInitialState = _groupInitialState;
-            
-            // A null or empty description leaves any description the element already has
-            // untouched.
-            if (!string.IsNullOrEmpty(_groupDescription))
-            {
-                element.GroupDescription = _groupDescription;
-            }
-
-            // Descendants get the same group values, so the nested fields of a complex element end
-            // up in its group.
-            foreach (var child in element.GetDescendants())
-            {
-                child.GroupName = _groupName;
-                child.GroupDisplayName = _groupDisplayName;
-                child.GroupOrder = _groupOrder;
-                child.GroupInitialState = _groupInitialState;
-                if (!string.IsNullOrEmpty(_groupDescription))
-                {
-                    child.GroupDescription = _groupDescription;
-                }
-            }
-
-            return this;
+            return WithElement(_root.ElementFor(path));
         }
         
         /// <summary>
@@ -80,29 +54,7 @@
         /// </summary>
         public GroupConfig<TData> WithElement(IElement element)
         {
-            element.GroupName = _groupName;
-            element.GroupDisplayName = _groupDisplayName;
-            element.GroupOrder = _groupOrder;
-            element.GroupInitialState = _groupInitialState;
-
-            if (!string.IsNullOrEmpty(_groupDescription))
-            {
-                element.GroupDescription = _groupDescription;
-            }
-            
-
-            foreach (var child in element.GetDescendants())
-            {
-                child.GroupName = _groupName;
-                child.GroupDisplayName = _groupDisplayName;
-                child.GroupOrder = _groupOrder;
-                child.GroupInitialState = _groupInitialState;
-
-                if (!string.IsNullOrEmpty(_groupDescription))
-                {
-                    child.GroupDescription = _groupDescription;
-                }
-            }
+            ApplyGroup(element, includeDescription: true);
 
             return this;
         }
@@ -110,7 +62,7 @@
         /// <summary>
         /// Groups a field of a collection's item template. The first path picks the collection and
         /// the second picks a field inside one item, e.g. x =&gt; x.Items with i =&gt; i.Name
-        /// resolves the template's Name child.
+        /// resolves the template's Name child. The group description is not applied here.
         /// </summary>
         public GroupConfig<TData> WithElementFor<TItem, TValue>(Expression<Func<TData, IList<TItem>>> collectionPath, Expression<Func<TItem, TValue>> itemPath)
         {
@@ -119,20 +71,36 @@
             // Grouping is set on the item template, whose descendants GetColumns later turns into
             // column headers.
             IElement element = collectionElement.GetItemTemplateFor(itemPath);
+            ApplyGroup(element, includeDescription: false);
+
+            return this;
+        }
+
+        // Descendants get the same group values as the element, so the nested fields of a complex
+        // element end up in its group.
+        private void ApplyGroup(IElement element, bool includeDescription)
+        {
+            SetGroupValues(element, includeDescription);
+
+            foreach (var child in element.GetDescendants())
+            {
+                SetGroupValues(child, includeDescription);
+            }
+        }
+
+        private void SetGroupValues(IElement element, bool includeDescription)
+        {
             element.GroupName = _groupName;
             element.GroupDisplayName = _groupDisplayName;
             element.GroupOrder = _groupOrder;
             element.GroupInitialState = _groupInitialState;
 
-            foreach (var child in element.GetDescendants())
+            // A null or empty description leaves any description the element already has
+            // untouched.
+            if (includeDescription && !string.IsNullOrEmpty(_groupDescription))
             {
-                child.GroupName = _groupName;
-                child.GroupDisplayName = _groupDisplayName;
-                child.GroupOrder = _groupOrder;
-                child.GroupInitialState = _groupInitialState;
+                element.GroupDescription = _groupDescription;
             }
-
-            return this;
         }
     }
 }
